A new discussion message notification is only as reliable as its least important extra. If the attachment downloads, the edit draft or the delete draft cannot be built for a receiver, the message itself is not delivered. If the document-changed push cannot be prepared or queued, scheduling fails even though the message jobs are already in the queue. The message matters most and should go out regardless. An extra that fails should be left out on its own and recorded as an error, while the other extras still arrive. Failures in the basic message conversion or scheduling should still surface as they do now.

ToMessageViewDTO takes the DTO from the base conversion and then makes three assignments in a row: the attachment download queries, the edit draft and the delete draft. Each calls into another component with job.ReceiverProfile, and nothing separates them. An exception from any one leaves the method before it returns, so the finished base DTO is lost along with whatever was already filled in. These three values are conveniences on top of a message the receiver should see anyway, so that is the wrong balance.

Schedule has the same weakness in another position. It calls base.Schedule(job) first, then builds the document-changed DTO and queues a push for it. If ToDocumentChangedViewDTO or JobStorage.ScheduleJob throws there, the message jobs are already queued, yet the caller sees a failure. A caller that reacts by scheduling the job again would send the message twice. I have not confirmed that any caller does so, but the signal is misleading either way.

Take a job where building the edit draft throws. Today the download queries are assigned, the exception leaves the conversion, the delete draft is never attempted and no DTO comes back. With the new lines the download queries are assigned, the edit failure is logged, the delete draft is still built and the DTO is returned. EditDiscussionMessageCommand keeps whatever the base conversion gave it, because the right-hand side throws before the assignment happens. That value is probably null, which clients should read as the action not being offered; this needs checking on the client side.

For the second case, take the situation in the comment inside Schedule: the external flag set and two external services. A good run yields four queued jobs, and it still does. If ToDocumentChangedViewDTO throws, three jobs are queued today and the exception escapes from Schedule. Afterwards the same three jobs are queued, one error is logged, and Schedule returns normally.

One try block around all three assignments would be shorter, but a broken edit draft would then also cost the receiver the delete draft, simply because it comes later. Building the document-changed DTO before base.Schedule would avoid the half-finished state, but it would let the less important push block the message, which is the opposite of what is wanted. So I run each extra as its own step through one small private helper that takes a name and an Action. Assigning inside the action also means I need not spell out the types of the drafts or queries.

I deliberately leave both base calls outside the helper. If the base conversion fails there is no message to send, and if base scheduling fails the caller has to know. In that second case the document-changed push is not queued, exactly as now. The helper catches Exception broadly, since I cannot predict which kind a view handler might raise, and it logs at error level with the exception attached, because a permanently broken draft would otherwise show up only as a missing button. The log text names the step and carries neither message content nor the receiver's profile.

The class therefore needs the logger it already receives and passes to the base, so I keep a reference to it in a field; the constructor signature stays as it is. If the base class happens to expose a protected field of the same name, the compiler would warn about hiding, which is worth a glance. One limit remains: if GetDownloadAttachmentQueriesViewDTO returns a lazily evaluated sequence, a failure could surface later, when the DTO is serialised, outside the guarded step. That also has to be checked.

Tests should make each of the three extras throw in turn and assert that the DTO is returned with the other two filled in and one error logged. Another should make the document-changed step throw and assert that the message jobs stay queued and Schedule does not throw. A counterpart should have the base conversion throw and assert that the exception still surfaces. A run with no failures should keep the medium-priority document-changed push last.

@@ -4,7 +4,10 @@
  * overridden conversion, so the push and every external notification carry the same attachment
  * queries and edit and delete drafts. Once the base has queued its jobs, one more medium-priority
  * push is queued with the document-changed DTO built from the same job.
+ * The receiver's actions and the document-changed push are optional: one that fails is logged and
+ * left out, and the message notification goes ahead without it.
  */
+using System;
 using Demands.Application.View;
 using Demands.Application.View.CommandHandlers.Discussion;
 using Demands.Application.View.DTO;
@@ -23,23 +26,27 @@
 		private readonly DownloadDiscussionAttachmentQueryViewHandler _downloadDiscussionAttachmentQueryHandler;
 		private readonly DeleteDiscussionMessageCommandViewHandler _deleteDiscussionMessageCommandViewHandler;
 		private readonly EditDiscussionMessageCommandViewHandler _editDiscussionMessageCommandViewHandler;
+		private readonly ILogger<NewMessageInDiscussionNotificationJobScheduler> _logger;
 
 		/// <summary>
 		/// Starts from the base conversion, then fills in the download queries and the edit and
 		/// delete drafts for job.ReceiverProfile. What the receiver is offered therefore depends on
-		/// that profile.
+		/// that profile. An action that cannot be built keeps the value the base conversion gave it.
 		/// </summary>
 		protected override NewMessageInDiscussionMessageViewDTO ToMessageViewDTO(NewMessageInDiscussionNotificationJob job)
 		{
 			var messageDTO = base.ToMessageViewDTO(job);
-			messageDTO.Message.DownloadAttachmentQueries =
-				job.Message.GetDownloadAttachmentQueriesViewDTO(_downloadDiscussionAttachmentQueryHandler, job.Document, job.ReceiverProfile);
+			RunOptionalStep("attachment download queries", () =>
+				messageDTO.Message.DownloadAttachmentQueries =
+					job.Message.GetDownloadAttachmentQueriesViewDTO(_downloadDiscussionAttachmentQueryHandler, job.Document, job.ReceiverProfile));
 
-			messageDTO.Message.EditDiscussionMessageCommand =
-				_editDiscussionMessageCommandViewHandler.GetDraft(job.Message, job.ReceiverProfile);
+			RunOptionalStep("edit draft", () =>
+				messageDTO.Message.EditDiscussionMessageCommand =
+					_editDiscussionMessageCommandViewHandler.GetDraft(job.Message, job.ReceiverProfile));
 
-			messageDTO.Message.DeleteDiscussionMessageCommand =
-				_deleteDiscussionMessageCommandViewHandler.GetDraft(job.Message, job.ReceiverProfile);
+			RunOptionalStep("delete draft", () =>
+				messageDTO.Message.DeleteDiscussionMessageCommand =
+					_deleteDiscussionMessageCommandViewHandler.GetDraft(job.Message, job.ReceiverProfile));
 			
 			return messageDTO;
 		}
@@ -49,8 +56,28 @@
 			// With the external flag set and two external services, one job yields four queued
 			// jobs: the message push, two external notifications and the document-changed push.
 			base.Schedule(job);
-			var documentChangedDTO = job.ToDocumentChangedViewDTO();
-			JobStorage.ScheduleJob(() => this.ExecutePush(documentChangedDTO), Core.Data.DTO.Changes.JobPriority.Medium);
+
+			// The message jobs are already queued here, so a failure must not reach the caller.
+			RunOptionalStep("document-changed push", () =>
+			{
+				var documentChangedDTO = job.ToDocumentChangedViewDTO();
+				JobStorage.ScheduleJob(() => this.ExecutePush(documentChangedDTO), Core.Data.DTO.Changes.JobPriority.Medium);
+			});
+		}
+
+		/// <summary>
+		/// Runs a step the message notification can do without. A failure is logged, not rethrown.
+		/// </summary>
+		private void RunOptionalStep(string stepName, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception exception)
+			{
+				_logger.LogError(exception, "New discussion message notification goes on without: {StepName}", stepName);
+			}
 		}
 
 		public NewMessageInDiscussionNotificationJobScheduler(
@@ -62,6 +89,7 @@
 			EditDiscussionMessageCommandViewHandler editDiscussionMessageCommandViewHandler
 		) : base(externalNotificationServiceProvider, broadcaster, logger)
 		{
+			_logger = logger;
 			_downloadDiscussionAttachmentQueryHandler = downloadDiscussionAttachmentQueryHandler;
 			_deleteDiscussionMessageCommandViewHandler = deleteDiscussionMessageCommandViewHandler;
 			_editDiscussionMessageCommandViewHandler = editDiscussionMessageCommandViewHandler;
